The SNMP request builder only produces valid packets when everything is small. Each BER length is written as a single byte. A length from 128 to 255 comes out as a malformed long-form marker, and anything larger throws OverflowException. The first OID subidentifier (first*40+second) is also forced into one byte, so a value of 128 or more is corrupted.

Requests with longer communities or OIDs should encode correctly and reach the agent. Small requests must stay byte-for-byte identical. A request too large for the caller's buffer should fail with a clear ArgumentException, not an index error partway through writing.

MakeSnmpSendPacket builds the whole request at fixed offsets. It first computes packetsize as 29 + communitySize + mibdatasize. It then writes each length with Convert.ToByte: packetsize - 2 for the message, communitySize for the community, 0x14 + mibdatasize for the PDU, 0x06 + mibdatasize and 0x06 + mibdatasize - 0x02 for the varbind list and varbind, and mibdatasize for the OID. That only works while every one of those values is below 0x80.

BER short form carries the length in seven bits. A byte with the top bit set means "long form, the low bits give the count of length bytes that follow". So a length of 128 to 255 does not throw. Convert.ToByte accepts it, and the agent reads it as a long-form header asking for dozens of extra length bytes. Above 255 Convert.ToByte throws OverflowException. The existing comment already admits this for packetsize above 257.

Take community "public" and OID 1.3.6.1.2.1.1.1.0, which encodes to 43,6,1,2,1,1,1,0, eight bytes. packetsize is 43, the outer length byte is 41, and the PDU length is 0x14 + 8 = 28. Everything is fine.

Now take a 150-character community with the same OID. packetsize is 187 and the outer length byte becomes 185 (0xB9). The community length byte becomes 150 (0x96). Both look like long-form headers, so the agent cannot parse the packet. With a 250-character community, Convert.ToByte(285) throws before anything is sent.

The OID encoder has a second, similar flaw. The first two arcs are combined as mibdata[0] * 40 + mibdata[1] and cast straight to byte. A combined value like 2.100 = 180 becomes the single byte 0xB4, which a decoder reads as a continuation byte. The same value should go through the same base-128 treatment as every later arc, giving 0x81, 0x34. A large combined value would also silently wrap modulo 256.

The other arcs already use that treatment inside the for loop. The cleanest fix is to lift that do/while loop, unchanged in logic, into a private helper EncodeSubIdentifier taking a ulong. Both the combined first value and each later arc then go through it. I compute the first value as (ulong)mibdata[0] * 40 + mibdata[1], so the multiplication cannot wrap in uint. For every combined value below 128 the helper emits the same single byte as the cast did, so existing OIDs encode identically.

For the lengths, I considered patching each Convert.ToByte call with a conditional prefix. That would leave the sizes inconsistent. Every enclosing length depends on how many bytes the inner length headers take, so the fixed constants 29, 0x14 and 0x06 stop being true the moment any inner length goes long-form.

Instead I compute the sizes from the inside out. The varbind content is the OID tag, its encoded length and the OID bytes, plus two bytes of NULL. The list adds a tag and the varbind's encoded length. The PDU adds 6 + 3 + 3 for request id and error fields, plus the list's tag and encoded length. The message holds the 3-byte version, the community tag, length and bytes, then the PDU tag, length and body. packetsize is the outer tag plus the message length header plus the message.

A second helper, EncodeLength, returns one byte when the value is below ASN_LONG_LEN. Otherwise it returns ASN_LONG_LEN ORed with the byte count, followed by the value big-endian. That matches how SNMPSender already interprets long-form lengths when it reads responses, by subtracting ASN_LONG_LEN from the length byte. A third small helper copies an encoded length into the packet and returns the advanced index, which keeps the writing part as compact as the fixed-offset original.

To check that small packets do not change, I work the formulas for m = 10 and "public". The varbind is 1 + 1 + 10 + 2 = 14, which is 4 + m. The list is 16, which is 6 + m. The PDU is 12 + 2 + 16 = 30, which is 0x14 + m. The message is 3 + 8 + 32 = 43 and packetsize is 45, the same as the old 29 + 6 + 10 with an outer byte of 43. The values agree, and every header stays one byte, so the output is the same.

For the 150-character community, the community length becomes 0x81 0x96. The message size becomes 3 + 1 + 2 + 150 + 1 + 1 + 28 = 186, encoded as 0x81 0xBA, and packetsize is 1 + 2 + 186 = 189. For 300 the length helper gives 0x82 0x01 0x2C.

Once sizes are unbounded, the caller's buffer becomes the limit. Get allocated 1024 bytes. I change that to SNMP_MAX_LEN, the 1500 constant the class already defines for an SNMP message. MakeSnmpSendPacket now checks packet.Length against packetsize before writing anything and throws ArgumentException naming the packet parameter. Before, the first limit hit was the OverflowException; a caller passing a tiny buffer would get an IndexOutOfRangeException midway, with the buffer half written.

Get only catches SocketException, so an oversized request still propagates an exception out of Get, as the OverflowException did before. Only the type changes, and only for sizes that never worked. The caller that does a "get" with a 2000 ms timeout is unaffected for normal communities and OIDs. Its response parsing already handles long-form lengths.

The comments need mending. The note about 29 and the OverflowException above 257 becomes false, and so do the per-field arithmetic comments (0x14 + m, 6 + m, 4 + m) and the header comment about subtracting 2. The first-arc comment now says that arc is base-128 encoded too. I rewrite these to describe the inside-out computation and the long-form rule. Request id, version, error fields and tag values are untouched, so the wire format for valid requests stays as it is.

A test should pin several things. The byte-for-byte output for "public" with a short OID must match today's output. Lengths of exactly 127 and 128 should encode as 0x7F and as 0x81 0x80. A 150-byte community should produce a parseable message whose outer length matches the byte count returned. The first-arc case 2.100 should give 0x81 0x34. A buffer one byte short of packetsize should throw ArgumentException without touching the packet contents.

@@ -75,7 +75,7 @@
     //
     public static int Get(byte[] response, IPAddress ipAddress, string request, uint[] mibdata, string community, int sendtimeout = 2000, int recvtimeout = 2000)
     {
-      var packet = new byte[1024];
+      var packet = new byte[SNMP_MAX_LEN];
       // 暫定処置、今後切り替えられる可能性がある。サーバー側のMIB定義、理解しきれなかった
       if (community == "")
       { community = DEFAULT_COMMUNITY; }
@@ -135,33 +135,12 @@
       #region mibバイナリ化
 
       var mibCode = new List<byte> { };
-      // The first two arcs share one byte as first*40+second, e.g. 1.3 gives 43. mibdata must hold
+      // The first two arcs share one subidentifier as first*40+second, e.g. 1.3 gives 43. It is
+      // encoded like every other arc, so 2.100 (180) takes two bytes [129, 52]. mibdata must hold
       // at least two elements, or the indexing throws.
-      mibCode.Add((byte)(mibdata[0] * 40 + mibdata[1]));
+      mibCode.AddRange(EncodeSubIdentifier((ulong)mibdata[0] * 40 + mibdata[1]));
       for (var i = 2; i < mibdata.Length; i++)
-      {
-        var origData = mibdata[i];
-
-        var tmpdata = new List<byte>();
-        bool nextFlg = false;
-        // Emits the arc in 7-bit groups from the least significant upward, and every group after
-        // the first gets 0x80. After the reversal, that bit is set on all but the last byte. E.g.
-        // 2388 gives 84, then 18|128 = 146, so the result is [146, 84].
-        do
-        {
-          byte tmpbyte = (byte)(origData % 128);
-          if (nextFlg)
-          { tmpbyte |= 128; }
-          tmpdata.Add(tmpbyte);
-          origData /= 128;
-          nextFlg = true;
-        } while (0 < origData);
-
-        // 逆から読む
-        tmpdata.Reverse();
-
-        mibCode.AddRange(tmpdata);
-      }
+      { mibCode.AddRange(EncodeSubIdentifier(mibdata[i])); }
       var mibBytes = mibCode.ToArray();
 
       #endregion mibバイナリ化
@@ -171,18 +150,29 @@
       var communityBytes = Encoding.ASCII.GetBytes(community);
       var communitySize = communityBytes.Length;
 
-      // 29 is exactly the number of fixed tag, length and value bytes written below, so packetsize
-      // equals idx at the end. E.g. "public" (6 bytes) with a 10-byte OID gives 45, and an outer
-      // length byte of 43.
-      var packetsize = 29 + communitySize + mibdatasize;//29はすこし大きめなのは辻褄合わせ, ASN.1の規格での決め事は現れるごとに +2
+      // Every length is worked out from the inside out and written in BER definite form: one byte
+      // below 0x80, otherwise ASN_LONG_LEN plus the byte count followed by the length big-endian.
+      // While all lengths stay below 0x80 this is the fixed 29 + community + OID layout, e.g.
+      // "public" (6 bytes) with a 10-byte OID gives 45 and an outer length byte of 43.
+      var oidLength = EncodeLength(mibdatasize);
+      var varbindSize = 1 + oidLength.Length + mibdatasize + 2;                 // OID + NULL
+      var varbindLength = EncodeLength(varbindSize);
+      var varbindListSize = 1 + varbindLength.Length + varbindSize;             // one varbind
+      var varbindListLength = EncodeLength(varbindListSize);
+      var pduSize = 6 + 3 + 3 + 1 + varbindListLength.Length + varbindListSize; // reqid, error status, error index, list
+      var pduLength = EncodeLength(pduSize);
+      var communityLength = EncodeLength(communitySize);
+      var messageSize = 3 + 1 + communityLength.Length + communitySize + 1 + pduLength.Length + pduSize;
+      var messageLength = EncodeLength(messageSize);
+      var packetsize = 1 + messageLength.Length + messageSize;
+      if (packet.Length < packetsize)
+      { throw new ArgumentException("packet buffer is too small for the SNMP request", nameof(packet)); }
 
       var idx = 0;
       // ヘッダ
-      //  HEADER Sequence(ASN_SEQUENCE and ASN_CONSTRUCTOR), 可変長で総バイト数(バイナリ変換後), 2引いたのは、Sequenceの仕様からくる
+      //  HEADER Sequence(ASN_SEQUENCE and ASN_CONSTRUCTOR), followed by the length of everything after the header
       packet[idx++] = (byte)(ASN_SEQUENCE | ASN_CONSTRUCTOR);
-      // Each length is a single short-form byte written via Convert.ToByte, so a packetsize above
-      // 257 throws OverflowException instead of producing a packet.
-      packet[idx++] = Convert.ToByte(packetsize - 2);
+      idx = WriteBytes(packet, idx, messageLength);
       // GetRequest
       //  SNMP VERSION ASN_INTEGER固定, byte数 1 バージョン情報で固定長、"00000000 "でVer.1
       packet[idx++] = ASN_INTEGER;
@@ -190,7 +180,7 @@
       packet[idx++] = SNMP_VERSION_1;
       //  COMMUNITY STR ASN_OCTET_STR固定, 可変長(バイナリ変換後), コミュニティデータ
       packet[idx++] = ASN_OCTET_STR;
-      packet[idx++] = Convert.ToByte(communitySize);
+      idx = WriteBytes(packet, idx, communityLength);
       for (var i = 0; i < communityBytes.Length; i++)
       { packet[idx++] = communityBytes[i]; }
       // SNMP REQUEST
@@ -199,9 +189,8 @@
       { packet[idx++] = SNMP_MSG_GET; }
       else
       { packet[idx++] = SNMP_MSG_GETNEXT; }
-      // PDU content is request id 6 + two error fields 3 each + list header 2 + varbind header 2 +
-      // OID 2+m + null 2, which is 0x14 + m.
-      packet[idx++] = Convert.ToByte(0x14 + mibdatasize);//0x14は、多目に見積もり
+      // PDU content is request id 6 + two error fields 3 each + the varbind list with its header.
+      idx = WriteBytes(packet, idx, pduLength);
       // The request id is the current process id written big-endian in four bytes, so every
       // request from one process carries the same id.
       var reqid = (uint)Process.GetCurrentProcess().Id;
@@ -223,13 +212,12 @@
       // FIELD_VALUE_LIST
       //  MIB情報
       packet[idx++] = (byte)(ASN_SEQUENCE | ASN_CONSTRUCTOR);
-      // The varbind list holds one varbind of 2 header + 2+m OID + 2 null bytes, giving 6+m; the
-      // inner varbind content is 4+m.
-      packet[idx++] = Convert.ToByte(0x06 + mibdatasize);
+      // The varbind list holds one varbind made of the OID and a null value.
+      idx = WriteBytes(packet, idx, varbindListLength);
       packet[idx++] = (byte)(ASN_SEQUENCE | ASN_CONSTRUCTOR);
-      packet[idx++] = Convert.ToByte(0x06 + mibdatasize - 0x02);
+      idx = WriteBytes(packet, idx, varbindLength);
       packet[idx++] = ASN_OBJECT_ID;
-      packet[idx++] = Convert.ToByte(mibdatasize);//可変長なのでバイナリ変換後
+      idx = WriteBytes(packet, idx, oidLength);//可変長なのでバイナリ変換後
       for (var i = 0; i < mibdatasize; i++)
       { packet[idx++] = mibBytes[i]; }
       packet[idx++] = ASN_NULL;
@@ -237,5 +225,50 @@
 
       return packetsize;
     }
+
+    // Encodes one OID subidentifier in 7-bit groups, most significant first, with 0x80 set on all
+    // but the last byte. E.g. 2388 gives [146, 84].
+    private static byte[] EncodeSubIdentifier(ulong value)
+    {
+      var tmpdata = new List<byte>();
+      bool nextFlg = false;
+      do
+      {
+        byte tmpbyte = (byte)(value % 128);
+        if (nextFlg)
+        { tmpbyte |= 128; }
+        tmpdata.Add(tmpbyte);
+        value /= 128;
+        nextFlg = true;
+      } while (0 < value);
+
+      // 逆から読む
+      tmpdata.Reverse();
+      return tmpdata.ToArray();
+    }
+
+    // Encodes a BER definite length: short form below 0x80, e.g. 127 gives [0x7F]; otherwise long
+    // form, e.g. 200 gives [0x81, 0xC8] and 300 gives [0x82, 0x01, 0x2C].
+    private static byte[] EncodeLength(int length)
+    {
+      if (length < ASN_LONG_LEN)
+      { return new byte[] { (byte)length }; }
+      var lengthBytes = new List<byte>();
+      var rest = length;
+      while (0 < rest)
+      {
+        lengthBytes.Insert(0, (byte)(rest & 0xff));
+        rest >>= 8;
+      }
+      lengthBytes.Insert(0, (byte)(ASN_LONG_LEN | lengthBytes.Count));
+      return lengthBytes.ToArray();
+    }
+
+    private static int WriteBytes(byte[] packet, int idx, byte[] data)
+    {
+      for (var i = 0; i < data.Length; i++)
+      { packet[idx++] = data[i]; }
+      return idx;
+    }
   }
 }
